Message-window and name-tag lookups are all-or-nothing per language. If a language's rows in the two font sheets don't yet cover every window type, the lookup returns null. If a language has no rows at all, the lookup throws. Any language added before its sheet rows are complete breaks the message window.

I want an opt-in fallback, configurable on the component, to one chosen language's settings for the same window type. A misconfigured fallback language should be flagged at load time. With the option off, behaviour must stay exactly as it is today.

Today `Awake` fills two nested dictionaries, `mes_win_data` and `nametag_data`. Each is keyed first by the integer language id from column 0 and then by the window type string from column 1. The two public lookups, `GetMesWinData` and `GetNameTagData`, index straight into the outer dictionary with `lang_index`. They then check `ContainsKey` on the inner one. So a window type missing for a known language gives null, and a language missing entirely makes the outer indexer throw `KeyNotFoundException`. The summary comment on `GetNameTagData` states exactly this contract.

That contract means the sheets must be complete for every language before that language can be shown at all. Adding a new language, or a new window type that only one language has rows for so far, leaves the caller with either a null or an exception. The calling code probably uses the returned `MesWinData` and `NameTagData` fields directly to size the window and pick the font. A null there is most likely a crash a line later rather than a graceful degradation. The class already knows every row of every language, so it is the natural place to offer a substitute.

What I want is a fallback to one chosen language for the same window type. I am deliberately not choosing "any language that happens to have the type" or "the first language loaded". Dictionary order is not something to build on. A designer also needs to know which language's metrics the substitute comes from, because those metrics are tuned to that language's font.

I make it opt-in with two public serialized fields next to the data dictionaries: `use_fallback_lang`, defaulting to false, and `fallback_lang_id`, defaulting to 0. With the flag false, both lookups must behave byte for byte as now. That includes still throwing `KeyNotFoundException` for an unknown language, because a caller might rely on that. Unity gives a component the initializer values when a field is new to a serialized object, so existing scenes keep the old behaviour until someone ticks the box.

The lookup logic is identical for both tables apart from the value type. I put it in one private generic helper, `LookupWithFallback<T>`, constrained to `class` so it can return null. It takes the table, the language and the key. The alternative the code suggests is copying the fallback branch into both public methods, as the existing bodies are copies of each other. That would double the new branches and invite the two paths drifting apart. Both `MesWinData` and `NameTagData` are reference types, so the constraint fits.

Inside the helper, the disabled path reproduces the present code literally. It indexes `table[lang_index]`, so the exception is unchanged, then returns null or the entry. The enabled path uses `TryGetValue` on both levels for the requested language and returns the entry if found. Otherwise it tries the same key under `fallback_lang_id`, and only then returns null. When the fallback is on, an unknown requested language no longer throws. That is the point of the feature, and I say so in the method summaries.

The public signatures stay unchanged. Both still take `int lang_index` and a `MesWinType`, and they still turn the enum into its name with `ToString()`. The existing calls keep compiling and, with the fallback off, keep getting the same values. I rewrite the summary on `GetNameTagData` to describe both modes. I also adjust the one on `GetMesWinData`, which currently just says it is the same lookup against the other table, so it stays true. The file header comment says the manager serves settings per language and window type. I add a sentence there about the optional fallback so it does not describe an incomplete picture.

A fallback language that itself has no rows would make the feature silently useless: every miss would still end in null. So at the end of `Awake`, after both tables are built, I check whether the fallback is enabled. If so, I check with `ContainsKey` that `fallback_lang_id` appears in `mes_win_data` and in `nametag_data`, and emit a `Debug.LogWarning` naming the sheet for each table where it does not. `UnityEngine` is already imported, so no new using is needed. I keep this to a warning rather than an exception. Throwing in `Awake` would take the whole manager down over a configuration slip that the disabled path never cared about.

Some edge cases. If `lang_index` equals `fallback_lang_id`, the second attempt repeats the first and also misses, so the result is null, which is correct. A type present under the fallback language but missing under the requested one gets the fallback's row whole. I do not merge individual fields, since each row is a coherent set tuned together. Rows that override earlier rows via the indexer assignment in `Awake` are unaffected, because the fallback only reads the final tables. The type-name spelling requirement from the header comment still applies. A misspelled type column is unreachable both for its own language and as a fallback.

Take the case where language 0 has a row for some window type and language 2 does not, though language 2 has other rows. Today `GetMesWinData(2, thatType)` returns null. With `use_fallback_lang` true and `fallback_lang_id` 0, it returns the language 0 `MesWinData` for that type. Now take a language id 5 with no rows in either sheet. Today `GetNameTagData(5, thatType)` throws `KeyNotFoundException` from `nametag_data[lang_index]`. With the fallback on, it returns language 0's `NameTagData` for the type if the name-tag sheet has one, and null otherwise. With the flag false, both calls give exactly the null and the exception they give now.

Tests should pin down several things. With the flag off, an unknown language still throws and an unknown type under a known language still returns null. With the flag on, an exact hit returns the requested language's own row even when the fallback language also has one. A missing type falls back, and a missing language falls back. A type absent from both languages returns null rather than throwing. Finally, the load-time warning fires for a fallback id with no rows in one sheet and stays quiet when both sheets have it.

Nothing in the stored CSV layout, the column order, or the parsing changes. The dictionaries are built exactly as before, and the new behaviour lives entirely in how they are read.

@@ -4,6 +4,8 @@
  * keyed first by the integer language id in column 0 and then by the window type string in column
  * 1. Lookups turn a MesWinType value into its enum name, so the type column must spell the enum
  * members exactly for a row to be found.
+ * Optionally, a lookup that misses can fall back to the row of one chosen language for the same
+ * window type, so a language whose sheet rows are still incomplete gets usable settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
         private Dictionary<int, Dictionary<string, NameTagData>> nametag_data =
             new Dictionary<int, Dictionary<string, NameTagData>>();
+
+        /// <summary>
+        /// When enabled, a lookup that finds no row for the requested language and window type
+        /// uses the row of fallback_lang_id for the same window type instead.
+        /// </summary>
+        public bool use_fallback_lang = false;
+        public int fallback_lang_id = 0;
 
 
         public class MesWinData{
@@ -122,39 +131,66 @@
                 nametag_data[lang_id][nametag_type] = new_nametag_data;
             }
 
+            // A fallback language without rows would make every fallback lookup miss.
+            if (use_fallback_lang)
+            {
+                if (!mes_win_data.ContainsKey(fallback_lang_id))
+                {
+                    Debug.LogWarning("MesWinFontData has no rows for fallback language " + fallback_lang_id);
+                }
+                if (!nametag_data.ContainsKey(fallback_lang_id))
+                {
+                    Debug.LogWarning("NameTagFontData has no rows for fallback language " + fallback_lang_id);
+                }
+            }
+
         }
 
         /// <summary>
-        /// Returns null for a window type with no row in that language, but throws
-        /// KeyNotFoundException when the language id itself has no rows.
+        /// With the fallback off, returns null for a window type with no row in that language, but
+        /// throws KeyNotFoundException when the language id itself has no rows. With the fallback
+        /// on, a miss of either kind is retried with fallback_lang_id and gives null only when that
+        /// language has no row for the window type either.
         /// </summary>
         public NameTagData GetNameTagData(int lang_index, MyApplication.Event.MessWinSetting.MesWinType mes_win_type)
         {
             string key = mes_win_type.ToString();
-            if (!nametag_data[lang_index].ContainsKey(key))
-            {
-                return null;
-            }
-            else
-            {
-                return nametag_data[lang_index][key];
-            }
+            return LookupWithFallback(nametag_data, lang_index, key);
         }
 
         /// <summary>
-        /// Same lookup as GetNameTagData, made against the message-window table.
+        /// Same lookup as GetNameTagData, made against the message-window table, including the
+        /// fallback behaviour.
         /// </summary>
         public MesWinData GetMesWinData(int lang_index, MyApplication.Event.MessWinSetting.MesWinType mes_win_type)
         {
             string key = mes_win_type.ToString();
-            if (!mes_win_data[lang_index].ContainsKey(key))
+            return LookupWithFallback(mes_win_data, lang_index, key);
+        }
+
+        private T LookupWithFallback<T>(Dictionary<int, Dictionary<string, T>> table, int lang_index, string key) where T : class
+        {
+            if (!use_fallback_lang)
             {
-                return null;
-            }else
-            {
-                return mes_win_data[lang_index][key];
+                // Unchanged behaviour: an unknown language id throws, an unknown type gives null.
+                if (!table[lang_index].ContainsKey(key))
+                {
+                    return null;
+                }
+                return table[lang_index][key];
             }
 
+            Dictionary<string, T> entries;
+            T found;
+            if (table.TryGetValue(lang_index, out entries) && entries.TryGetValue(key, out found))
+            {
+                return found;
+            }
+            if (table.TryGetValue(fallback_lang_id, out entries) && entries.TryGetValue(key, out found))
+            {
+                return found;
+            }
+            return null;
         }
     }
 
